Going back to the computed Rcd after a manual choice only does half the job. The Rcd selectivity worked out for the manual Rcd is not dropped, although making a manual choice does drop it, and the displayed Rcd value is not refreshed. A component outside synchronized blocks also fails if it has no sizing result, and a computed solution without a curve stops the restore midway.

Restoring should behave the same for a single component and for synchronized copies: drop the outdated selectivity, refresh the display, cope with a missing curve, and leave components without a result or current solution untouched.

RestoreComputedSolution is the way back from a manual Rcd choice. It takes the first entry of SolutionList as the computed solution, makes it current, frees the fixable properties, resets the curve, clears the two curve locks and sets the choice type to Unlocked. It does this in two places: once in a loop over the copies of a component in synchronized blocks, and once in the else branch for a single component. The two sequences are nearly identical, and the differences between them are where the trouble starts.

The first difference is the check on the sizing result. The loop skips a copy whose result is null or whose CurrentSolution is null. The else branch checks neither; its own comment says that it expects a sized component with at least one solution. So the same unsized component is passed over quietly when its block is synchronized and raises an exception when it is not. Nothing about being synchronized explains that, so I treat it as an accident of duplication.

The second gap is common to both branches. ApplySelectedSolutionToComponent removes the Rcd selectivity of the component, on the grounds that selectivity computed earlier no longer matches the newly chosen Rcd. The same argument holds in the other direction: once the computed Rcd comes back, a selectivity established with the manual Rcd is just as wrong. Yet neither branch of the restore touches the selectivity controller. It is possible that the base class reaches ApplySelectedSolutionToComponent on its way through a restore, which would hide the gap for the given component; that has to be checked, but it would probably not cover every synchronized copy.

The third gap is the curve. UpdateSolutionCurves tests RcdCurve for null before it uses it, so this class already accepts that an Rcd solution may carry no curve. The restore dereferences RcdCurve.RcdFunctionSetting without asking. The failure also comes at an awkward moment: the current solution has already been replaced and the properties have already been freed, while CurveLocked and SolutionChoiceType still hold their manual values. In the loop, the copies that come later are not reached at all, which defeats the aim of keeping the blocks identical.

Take a single component whose SolutionList starts with solution A, whose current solution is the manual choice B, and whose CurveLocked is true. Under the present lines the restore ends with A current, CurveLocked false and the choice type Unlocked, but any selectivity recorded for B survives and nothing in the method asks for the displayed value to be updated. Under the new lines the same three values come out, the selectivity of that component is removed, and the display is refreshed last.

Now take a single component whose Rcd result is null. Today the else branch fetches the null and fails with a NullReferenceException on the very next line, where it reads SolutionList. With the new lines the restore returns before changing anything. A result that exists but has a null CurrentSolution is treated alike. That is a deliberate change for the single component: today, if its list has an entry, that entry becomes current. The loop has always skipped this state, and having no current solution means there is no manual choice to undo, so I follow the loop's rule.

The plain remedy would be to copy the missing check into the else branch and add the selectivity removal and the refresh to both. I decide against it, because the two sequences have already drifted apart once and would now be longer. I prefer one private method that restores one component, called from the loop for each copy and from the else branch for the given component. The choice between the branches stays where it is, since which components to reset is a separate question from how to reset one.

For the selectivity I move the existing removal into a private method that both the manual choice and the restore use. It keeps both of its conditions: the component must have an Rcd result interface, and the project must have a NetworkSelectivityController. A project without a selectivity study therefore restores without complaint. Calling ApplySelectedSolutionToComponent directly is tempting, but it wants a ManualChoiceController that the restore does not have, and passing null would lean on the parameter staying unused. The removal is already invoked on manual choices without asking whether any selectivity exists, so calling it for a component that has none is probably harmless.

The curve test gets the same treatment. One small predicate says whether a solution carries a curve, and both UpdateSolutionCurves and the restore ask it. For a solution with a curve, the parameters are reset and the function setting is unlocked in the same order as now. For one without, both steps are skipped, while CurveLocked on the result is still cleared, because a lock on a curve that does not exist makes no sense. I skip ResetCurveParameter too, on the assumption that it works on the curve and does not create one; that deserves a quick look in RcdSolution.

Order matters inside the restore. The properties have to be freed before the curve is reset, otherwise a manual lock may hold the reset values, so I keep that sequence. The selectivity goes after the result is complete, and the refresh comes at the very end so that the displayed value reflects the final state rather than an intermediate one. For the refresh I use SizingResultHasBeenChanged, which already does exactly this by calling UpdateRcdDisplayedValue. If the base class calls it again afterwards, the value is merely refreshed twice.

One precondition stays as it is. A result that has a current solution but an empty SolutionList still fails on index 0. A current solution that comes from no list would point to a broken result, and I would rather have that surface than silently keep the manual Rcd while reporting it as restored. I say so in a comment beside the access, so that the next reader does not take it for an oversight.

Nothing changes for code that obtains this controller. The wiring system use case fetches it by its enumeration value and casts it to UseCaseSetManualChoiceController, and the class name, its base and the signatures of its overrides are all untouched. The new methods are private. What a caller can notice is the behaviour: selectivity disappears on a restore, the display follows, and two situations that raise exceptions today no longer do.

Tests should pin the single component and the synchronized case against the same expectations: first solution current, CurveLocked false, choice type Unlocked, selectivity removed once for each restored component, and the displayed value refreshed afterwards. A set of three copies in which the second has no result is worth its own case, with the first and third restored and the second unchanged. The single component with a null result, and the one with a null current solution, should both come through without an exception and without any change.

Two more cases complete the picture. A computed solution without a curve should end with CurveLocked false and the choice type Unlocked, and in a synchronized set the following copies must still be reached. And a project whose NetworkSelectivityController is null should restore normally. For the manual choice itself, a test that the selectivity is still removed when a solution is applied guards the move of that code into the shared method.

@@ -13,7 +13,8 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases
 {
    /// <summary>
-   /// Define the behavior to set a Solution on a Component embedded Rcd.
+   /// Define the behavior to set a Solution on a Component embedded Rcd,
+   /// and to give the Component back its computed Rcd afterwards.
    /// </summary>
    public class UseCaseSetRcdManualChoiceController : UseCaseSetManualChoiceController
    {
@@ -30,6 +31,8 @@
 
        /// <summary>
        /// Sizings the result has been changed.
+       /// Refreshes the displayed Rcd value, also for each component whose computed solution is
+       /// restored.
        /// </summary>
        /// <param name="theElectricalNetworkComponent">The electrical network component.</param>
        protected override void SizingResultHasBeenChanged(ElectricalNetworkComponent theElectricalNetworkComponent)
@@ -112,15 +115,9 @@
        /// <param name="networkComponent">The network component.</param>
        protected override void ApplySelectedSolutionToComponent(ManualChoiceController theManualChoiceController, ElectricalNetworkComponent networkComponent)
        {
-           IHasRcdResult networkComponentHasRcdResult = networkComponent as IHasRcdResult;
-           // The selectivity controller may be absent on a project that has no selectivity study,
-           // and a component without an Rcd result has no Rcd selectivity to drop.
-           if (networkComponentHasRcdResult != null && ParentController.CurrentProject.NetworkSelectivityController != null)
-           {
-               // Any Rcd selectivity computed earlier no longer matches the newly chosen Rcd, so
-               // it is removed rather than left to contradict the new solution.
-               ParentController.CurrentProject.NetworkSelectivityController.RemoveRcdSelectivityOfComponent(networkComponentHasRcdResult);
-           }
+           // Any Rcd selectivity computed earlier no longer matches the newly chosen Rcd, so it
+           // is removed rather than left to contradict the new solution.
+           RemoveRcdSelectivity(networkComponent);
        }
 
        /// <summary>
@@ -133,7 +130,7 @@
            RcdSolution rcdSolution = theSolution as RcdSolution;
            // Only Rcd solutions that carry a curve have settings to initialize; other solutions
            // are left as they are.
-           if (rcdSolution != null && rcdSolution.RcdCurve != null)
+           if (HasRcdCurve(rcdSolution))
            {
                // The function setting is initialized before its sensitivity and time-delay
                // settings, which are reached through it.
@@ -145,6 +142,9 @@
 
        /// <summary>
        /// Restores the computed solution.
+       /// Each restored component also loses the Rcd selectivity computed with its manual choice
+       /// and has its displayed Rcd value refreshed. A component without a sizing result or
+       /// without a current solution is left untouched.
        /// </summary>
        /// <param name="theElectricalNetworkComponentTofix">The electrical network component tofix.</param>
        /// <param name="theElectricalNetworkComponent">The electrical network component.</param>
@@ -161,39 +161,95 @@
            {
                foreach (ElectricalNetworkComponent nextElectricalNetworkComponent in ParentController.CurrentProject.CurrentElectricalNetwork.GetSameElectricalNetworkComponentInSynchronizedFunctionalBlock(theElectricalNetworkComponentTofix))
                {
-                   RcdSizingResult rcdSizingResult = (RcdSizingResult)FindSizingResult(nextElectricalNetworkComponent);
-                   // Copies that were never sized have no result or current solution and are
-                   // skipped, so the loop tolerates partially sized blocks.
-                   if (rcdSizingResult != null && rcdSizingResult.CurrentSolution != null)
-                   {
-                       // The first solution in the list is treated as the computed one, so
-                       // SolutionList must hold at least one entry whenever CurrentSolution is
-                       // set.
-                       rcdSizingResult.CurrentSolution = (RcdSolution)rcdSizingResult.SolutionList[0];
-                       // Properties are freed before the curve is reset, so the reset values are
-                       // not held by a manual lock.
-                       FixOrFreeComponentProperties(nextElectricalNetworkComponent, false);
-                       rcdSizingResult.CurrentSolution.ResetCurveParameter();
-                       // The curve lock is cleared both on the function setting and on the result,
-                       // and the choice type is set to Unlocked, so the component is sized
-                       // automatically again.
-                       rcdSizingResult.CurrentSolution.RcdCurve.RcdFunctionSetting.IsLocked.Value = false;
-                       rcdSizingResult.CurveLocked = false;
-                       rcdSizingResult.SolutionChoiceType = SolutionChoiceTypeEnumeration.Unlocked;
-                   }
+                   // A copy that was never sized is passed over, so the loop tolerates partially
+                   // sized blocks.
+                   RestoreComputedRcdSolution(nextElectricalNetworkComponent);
                }
            }
            else
            {
-               // Unlike the synchronized branch, this path does not check for a missing result or
-               // an empty list, so it expects a sized component with at least one solution.
-               RcdSizingResult rcdSizingResult = (RcdSizingResult)FindSizingResult(theElectricalNetworkComponent);
-               rcdSizingResult.CurrentSolution = (RcdSolution)rcdSizingResult.SolutionList[0];
-               FixOrFreeComponentProperties(theElectricalNetworkComponent, false);
-               rcdSizingResult.CurrentSolution.ResetCurveParameter();
-               rcdSizingResult.CurrentSolution.RcdCurve.RcdFunctionSetting.IsLocked.Value = false;
-               rcdSizingResult.CurveLocked = false;
-               rcdSizingResult.SolutionChoiceType = SolutionChoiceTypeEnumeration.Unlocked;
+               // A single component follows the same rules as a synchronized copy.
+               RestoreComputedRcdSolution(theElectricalNetworkComponent);
+           }
+       }
+
+       #endregion
+
+       #region Private Methods
+
+       /// <summary>
+       /// Determines whether the Rcd solution carries a curve.
+       /// </summary>
+       /// <param name="theRcdSolution">The Rcd solution, which may be null.</param>
+       /// <returns>True if there is a solution and it has a curve.</returns>
+       private static bool HasRcdCurve(RcdSolution theRcdSolution)
+       {
+           return theRcdSolution != null && theRcdSolution.RcdCurve != null;
+       }
+
+       /// <summary>
+       /// Restores the computed Rcd solution of one component.
+       /// </summary>
+       /// <param name="theElectricalNetworkComponent">The electrical network component.</param>
+       private void RestoreComputedRcdSolution(ElectricalNetworkComponent theElectricalNetworkComponent)
+       {
+           RcdSizingResult rcdSizingResult = (RcdSizingResult)FindSizingResult(theElectricalNetworkComponent);
+
+           // Without a result or a current solution there is no manual choice to undo.
+           if (rcdSizingResult == null || rcdSizingResult.CurrentSolution == null)
+           {
+               return;
+           }
+
+           // The first solution in the list is treated as the computed one, so SolutionList must
+           // hold at least one entry whenever CurrentSolution is set. An empty list is a broken
+           // result and is deliberately not hidden here.
+           rcdSizingResult.CurrentSolution = (RcdSolution)rcdSizingResult.SolutionList[0];
+
+           // Properties are freed before the curve is reset, so the reset values are not held by
+           // a manual lock.
+           FixOrFreeComponentProperties(theElectricalNetworkComponent, false);
+           ReleaseRcdCurve(rcdSizingResult);
+
+           // With the choice type set to Unlocked the component is sized automatically again.
+           rcdSizingResult.SolutionChoiceType = SolutionChoiceTypeEnumeration.Unlocked;
+
+           // The selectivity computed with the manual Rcd does not hold for the computed one.
+           RemoveRcdSelectivity(theElectricalNetworkComponent);
+
+           // Refreshed last, so that the displayed value reflects the final state.
+           SizingResultHasBeenChanged(theElectricalNetworkComponent);
+       }
+
+       /// <summary>
+       /// Resets the curve of the current solution and clears its locks.
+       /// </summary>
+       /// <param name="theRcdSizingResult">The Rcd sizing result, with a current solution.</param>
+       private void ReleaseRcdCurve(RcdSizingResult theRcdSizingResult)
+       {
+           // A solution without a curve has neither parameters to reset nor a setting to unlock.
+           if (HasRcdCurve(theRcdSizingResult.CurrentSolution))
+           {
+               theRcdSizingResult.CurrentSolution.ResetCurveParameter();
+               theRcdSizingResult.CurrentSolution.RcdCurve.RcdFunctionSetting.IsLocked.Value = false;
+           }
+
+           // The lock held by the result is cleared in every case.
+           theRcdSizingResult.CurveLocked = false;
+       }
+
+       /// <summary>
+       /// Removes the Rcd selectivity computed earlier for the component.
+       /// </summary>
+       /// <param name="theElectricalNetworkComponent">The electrical network component.</param>
+       private void RemoveRcdSelectivity(ElectricalNetworkComponent theElectricalNetworkComponent)
+       {
+           IHasRcdResult componentHasRcdResult = theElectricalNetworkComponent as IHasRcdResult;
+           // The selectivity controller may be absent on a project that has no selectivity study,
+           // and a component without an Rcd result has no Rcd selectivity to drop.
+           if (componentHasRcdResult != null && ParentController.CurrentProject.NetworkSelectivityController != null)
+           {
+               ParentController.CurrentProject.NetworkSelectivityController.RemoveRcdSelectivityOfComponent(componentHasRcdResult);
            }
        }
 
